Each time the campaign screen refreshes, it forgets which island the player chose and jumps to the last attackable one. Someone replaying an earlier island for its remaining gold, steam or stars has to scroll back, find it and select it again after every visit. The screen should come back to the island the player picked for as long as it can be attacked and still has something to win. Players who simply follow the campaign should keep moving on to the newest attackable island as today, and the tutorial should behave as it does now.

Set clears `_selected` on every refresh and then walks the islands, overwriting `first` on each one whose `CanAttack` is true. Whatever is left in `first` at the end is selected and scrolled to. Nothing from the previous selection takes part in that choice, so a deliberate pick of an earlier island lasts only until the next refresh. The scene that owns this layer creates it once and keeps it in a readonly field, so the layer can carry a little memory between visits.

The loss costs more than a highlight. By its own summary, `Select` returns true only when the panel was already selected, and that is what lets a tap start a battle. After a refresh the player must scroll back to the island, tap it once to select it and tap again to fight. For someone collecting what is left on an old island, that repeats on every round.

The obvious shortcut is to stop clearing `_selected` and keep whatever is there. That breaks the common path. A player who fights on the suggested island and opens the next one would be held on the finished island instead of moving forward. It would also make `Select` return early for the same panel, leaving the reward labels unrefreshed, which is exactly what the comment beside the clearing warns about. So the clearing stays, and I read the old selection just before it.

What I need to know is whether the selection was the player's own or the screen's. I record the island the screen would offer by default in `_suggested` at each refresh. At the next one, a selection that differs from it is a player's pick, while one that equals it is treated as following the campaign. This needs no flag passed through `Select`, whose signature the islands rely on. I set `_suggested` to `first` even when the screen returns to a pick, otherwise the pick would look like a suggestion on the following refresh and be dropped after one return.

A pick should not hold the screen forever, so it is kept only while attacking it makes sense: `CanAttack` is true, and either its stars are below three or some gold or steam has not been stolen yet. The three-star limit already stands as a bare number in the progress total, so both uses now share `MaxStars`. The check runs after the loop, when every panel has been through its own `Set`, so I expect it to see the state after the last battle. A locked island that was merely tapped fails on `CanAttack` and falls back to the default.

Take islands A, B and C in child order, all attackable, with C suggested. The player picks A, which has three stars and 1000 gold, 400 of it stolen. At present the next refresh selects C; with the new rule it selects A and centres the scroll on it. Once all 1000 gold and all of A's steam are stolen, the refresh goes back to C. If the player stays on C instead and a fourth island D opens after it, the old selection equals `_suggested`, so D is selected, just as it is now.

During the tutorial I ignore picks altogether. The arrows point at specific islands, and scrolling to some other one could leave the arrow off screen, so the present choice is the safer one there. If nothing is attackable, `first` is null and a pick cannot pass the check either, so `target` is null and the block is skipped as before.

A test should pin down a return to a picked island over two refreshes in a row, since that covers the `_suggested` bookkeeping. It should also cover the release once stars, gold and steam are all exhausted, a pick kept only for a missing star, the move to a newly opened island after following the suggestion, and the unchanged choice in the tutorial. The progress text must still count three stars per island.

@@ -81,6 +81,17 @@
         /// Выбранная панель островка
         /// </summary>
         private OPveLevel _selected;
+
+        /// <summary>
+        /// The island the last refresh offered by default. A selection that differs from it was
+        /// made by the player.
+        /// </summary>
+        private OPveLevel _suggested;
+
+        /// <summary>
+        /// Stars that one island can give
+        /// </summary>
+        private const int MaxStars = 3;
 		
 		#region [Base]
 		#endregion
@@ -132,6 +143,13 @@
                 Shield.Set();
             }
             OPveLevel first = null;
+            // The island the player chose over the suggested one, if any. The tutorial always
+            // leads to the suggested island, so picks are ignored there.
+            OPveLevel picked = null;
+            if (!QuestsUtils.InTutorial() && _selected != _suggested)
+            {
+                picked = _selected;
+            }
             // Cleared so that Select below always treats the chosen island as a new selection and
             // fills the reward labels.
             _selected = null;
@@ -143,7 +161,7 @@
                 level += panel.LevelStars;
                 // Every island can give 3 stars. Example: four islands with 3, 2, 0 and 0 stars
                 // show "5/12".
-                max += 3;
+                max += MaxStars;
                 if (panel.CanAttack)
                 {
                     // Overwritten on each match, so it ends up holding the last attackable island
@@ -155,18 +173,43 @@
             TutorialArrow1.transform.SetAsLastSibling();
             TutorialArrow2.transform.SetAsLastSibling();
             PveProgress.text = string.Format("{0}/{1}", level, max);
-            if (first != null)
-            {
-                Select(first);
+            // Stored even when the screen returns to the player's pick, so that the pick is still
+            // recognised on the next refresh.
+            _suggested = first;
+            OPveLevel target = WorthReturningTo(picked) ? picked : first;
+            if (target != null)
+            {
+                Select(target);
                 // Forces layout so that the positions and heights read below are current.
                 Canvas.ForceUpdateCanvases();
-                var y = first.gameObject.transform.parent.GetComponent<RectTransform>().transform.localPosition.y;
+                var y = target.gameObject.transform.parent.GetComponent<RectTransform>().transform.localPosition.y;
                 var contentHeight = RectTransformExtensions.GetHeight((RectTransform)PveContent);
                 var viewportHeight = RectTransformExtensions.GetHeight((RectTransform)Scroll.gameObject.transform);
                 // Centres the island's parent in the viewport. Example: y of -900, viewport 600
                 // and content 2000 give 1 - (900 - 300) / 1400 ≈ 0.571, then clamped to 0..1.
                 Scroll.verticalNormalizedPosition = MathUtils.Clamp01(1f - (-y - viewportHeight / 2f) / (contentHeight - viewportHeight));
             }
+        }
+
+        /// <summary>
+        /// Returns true while the island can be attacked and still has stars, gold or steam to win.
+        /// </summary>
+        private static bool WorthReturningTo(OPveLevel panel)
+        {
+            if (panel == null || !panel.CanAttack)
+            {
+                return false;
+            }
+
+            if (panel.LevelStars < MaxStars)
+            {
+                return true;
+            }
+
+            CampaignLevel level = panel.Level;
+            CampaignLevelStatus status = Share.User.Pve.LevelStatus(level);
+            return level.Resources[ResourceId.Gold] > status.Stolen[ResourceId.Gold]
+                || level.Resources[ResourceId.Steam] > status.Stolen[ResourceId.Steam];
         }
 
         /// <summary>
